Exporting the trade list writes every cell value straight into the delimited text file with no quoting at all. If a value happens to contain the field separator, a double quote or a line break, the line splits into the wrong number of fields. Memo and formula names come from users, so this can happen, and the file then no longer lines up with its 14 header names when opened in a spreadsheet or read back by a script. The export should enclose such values in quotes, so every line keeps exactly 14 fields. Ordinary values should be written as they are today.

OrderInfo builds each exported line by concatenating Conversions.ToString of fourteen grid cells, by position 0 to 8 and 10 to 14, with the chosen separator between them. The header line is built the same way from fourteen names returned by CollectWrapper. The existing comment in the loop says it outright: values are written as-is, with no quoting or escaping. Nothing stops a value from containing the separator text itself. The separator is m_RulesReponse or m_ConsumerReponse, picked by the upper-cased last three characters of the file name.

The cause is simple. The grid holds free text. SortInfo fills cells with FshContractName, FormulaName and Memo straight from the Finish records. It also fills cells whose text is assembled inside the program, such as the entry and exit time cells, which join two parts with a separator string. Any of these can carry a character that is meaningful to the file format. A reader that splits on the separator then sees fifteen or more fields on that line. A line break inside a memo is worse, because it starts a new record halfway through a trade.

I plan to use the usual delimited-text convention. A value is enclosed in double quotes when it contains the separator, a double quote, a carriage return or a line feed, and each inner double quote is doubled. Spreadsheet programs and common parsers already understand this, so the export becomes readable without any special reader. I keep it in one small private static helper, QuoteField, that takes the value and the separator. Every field then goes through the same rule, and OrderInfo stays a flat sequence of concatenations in its present style.

I also looked at replacing the offending characters, for example turning a separator inside a memo into a space. That loses the user's text, and the file could no longer be used to see exactly what was recorded. Quoting every field unconditionally would be simpler, but it would change every line of every export, including files where nothing needed protecting. Quoting only when needed leaves the common case byte for byte as it is today. That matters for anyone already processing these files.

Here is an example. Say a memo reads a, then the separator, then b. Today the line carries that as two fields, so everything after it shifts one column to the right. With the helper the cell is written as a double quote, a, the separator, b, and a closing double quote, and the line has fourteen fields again. A memo of 6" lot has no separator, but it does hold a double quote. Today it is written raw and a quote-aware reader may misparse it. It will now be written as "6"" lot". A contract code such as IF2406 has none of these characters and is written exactly as now.

The header goes through the same helper. The names are fixed and unlikely to need quoting, but if one ever contains the separator the header would break just like a data line, and applying one rule to the whole file is easier to reason about. Rewriting that long header statement as one QuoteField call per name, each followed by the separator, keeps the same names in the same order with the same separators between them.

The first edge case is an empty separator. string.Contains with an empty string returns true for every value, so without a guard every non-empty field would be quoted. The helper checks the separator with string.IsNullOrEmpty before testing Contains, so an empty separator quotes nothing on its own account. The second is a null value. Conversions.ToString probably returns null for a cell whose Value was never set. The old concatenation treated that as empty text, so the helper returns string.Empty for null and for empty input, and the line comes out the same as before. The third is numeric cells. Their text comes from Conversions.ToString and probably follows the current culture, so a decimal mark could coincide with the separator. Those values are now quoted too, which is what the reader needs.

One case deserves a note. If the text that joins the date and time parts in the entry and exit time cells matches the chosen separator, those cells will now appear in quotes. Today that coincidence would split every data line, so quoting is the correction there, not a regression. I do not need to know what either string is for the rule to be right.

The rest of OrderInfo stays as it is. The save dialog, the early returns for cancel or an empty name, the encoding, the overwrite mode, the extension test that picks the separator, the choice of cells, the skipped cell 9, the row order and the flush and close sequence are all unchanged. The message shown when the file cannot be opened is also unchanged. No caller reaches OrderInfo except as an event handler, so no signature changes.

Several comments become false or incomplete. The loop comment that promises no quoting or escaping now describes the quoting rule. The summary of OrderInfo gains a sentence about it. The class header comment mentions the export, so it now says values are quoted when needed. The doc comments on the two separator fields each gain a sentence saying that exported values containing them are quoted, since that is now part of what the separator means for the file.

A test should pin down the helper on its own. A plain value comes back unchanged. A value containing the separator comes back enclosed in quotes. A value with an inner quote has that quote doubled and is enclosed. Values with a carriage return or a line feed are enclosed. Null becomes an empty string. An empty separator does not force quoting. An end-to-end check should export a grid whose memo holds the separator and confirm that a standard delimited reader sees fourteen fields on every line, header included.

The change stays within the export's own job, keeps existing files identical when no value needs protecting, and fixes the only way a row can currently lose its column alignment.

@@ -2,7 +2,8 @@
  * A Windows form that shows trade records from mdlRunFormula2.Finish in the _ProcessInfo grid,
  * with entry and exit times, prices, quantity, profit and fees, filtered by the criteria whose
  * checkboxes are ticked. From the grid the user can delete records, export them to a delimited
- * text file, and have them reordered by exit time. One shared instance is held in listReponse:
+ * text file whose values are quoted when they would otherwise split a line into the wrong fields,
+ * and have them reordered by exit time. One shared instance is held in listReponse:
  * PushReponse creates it on demand, and closing it clears the reference. Each grid row keeps the
  * record's FshUniqueID in its own cell, and the delete and ordering methods use that ID to find
  * the record again in Finish. Deletions change both Finish and the grid, and the window from
@@ -31,13 +32,14 @@
     {
         /// <summary>
         /// Field separator used by OrderInfo when the file name does not end in the extension it
-        /// tests for.
+        /// tests for. Exported values that contain it are enclosed in double quotes.
         /// </summary>
         private string m_ConsumerReponse = PublisherConsumer.CollectWrapper(-591342539 >> 2 ^ -147836847);
 
         /// <summary>
         /// Field separator used by OrderInfo when the last three characters of the file name,
-        /// upper-cased, match the tested extension.
+        /// upper-cased, match the tested extension. Exported values that contain it are enclosed
+        /// in double quotes.
         /// </summary>
         private string m_RulesReponse = PublisherConsumer.CollectWrapper(1538621723 ^ 1538622535);
         /// <summary>
@@ -300,7 +302,8 @@
         /// <summary>
         /// Exports the grid to a text file chosen in m_RegInfo: one header line of 14 names, then
         /// one line per grid row in display order. Cancelling the dialog or getting an empty name
-        /// writes nothing.
+        /// writes nothing. A value containing the separator, a double quote or a line break is
+        /// enclosed in double quotes, so every line keeps the same number of fields.
         /// </summary>
         internal void OrderInfo(object sender, EventArgs e)
         {
@@ -329,34 +332,66 @@
             // The separator depends on the last three characters of the file name, upper-cased, so
             // the extension check ignores case.
             string separator = (fileName.Substring(fileName.Length - 3, 3).ToUpper() == PublisherConsumer.CollectWrapper(~1068303928 ^ -1068354003)) ? m_RulesReponse : m_ConsumerReponse;
-            streamWriter.WriteLine(PublisherConsumer.CollectWrapper(-875163803 ^ -875115251) + separator + PublisherConsumer.CollectWrapper(1845708199 ^ 1845755623) + separator + PublisherConsumer.CollectWrapper(95868000 ^ 95819486) + separator + PublisherConsumer.CollectWrapper(~33683919 ^ -33679120) + separator + PublisherConsumer.CollectWrapper(unchecked(1755779084 - -1242133180) ^ -1297076564) + separator + PublisherConsumer.CollectWrapper(-745788104 >> 1 ^ -372890700) + separator + PublisherConsumer.CollectWrapper(-1327211176 ^ -1327194542) + separator + PublisherConsumer.CollectWrapper(-1308288761 ^ -1308253621) + separator + PublisherConsumer.CollectWrapper(12509618 ^ 12506358) + separator + PublisherConsumer.CollectWrapper(-815998929 ^ -816047303) + separator + PublisherConsumer.CollectWrapper(-1335212145 ^ -1335196475) + separator + PublisherConsumer.CollectWrapper(-591342539 >> 2 ^ -147786127) + separator + PublisherConsumer.CollectWrapper(282535672 ^ 282566016) + separator + PublisherConsumer.CollectWrapper(-1011626519 ^ -1011620447));
+            // Header names go through the same quoting as the row values, so the whole file
+            // follows one rule.
+            streamWriter.WriteLine(QuoteField(PublisherConsumer.CollectWrapper(-875163803 ^ -875115251), separator) + separator
+                + QuoteField(PublisherConsumer.CollectWrapper(1845708199 ^ 1845755623), separator) + separator
+                + QuoteField(PublisherConsumer.CollectWrapper(95868000 ^ 95819486), separator) + separator
+                + QuoteField(PublisherConsumer.CollectWrapper(~33683919 ^ -33679120), separator) + separator
+                + QuoteField(PublisherConsumer.CollectWrapper(unchecked(1755779084 - -1242133180) ^ -1297076564), separator) + separator
+                + QuoteField(PublisherConsumer.CollectWrapper(-745788104 >> 1 ^ -372890700), separator) + separator
+                + QuoteField(PublisherConsumer.CollectWrapper(-1327211176 ^ -1327194542), separator) + separator
+                + QuoteField(PublisherConsumer.CollectWrapper(-1308288761 ^ -1308253621), separator) + separator
+                + QuoteField(PublisherConsumer.CollectWrapper(12509618 ^ 12506358), separator) + separator
+                + QuoteField(PublisherConsumer.CollectWrapper(-815998929 ^ -816047303), separator) + separator
+                + QuoteField(PublisherConsumer.CollectWrapper(-1335212145 ^ -1335196475), separator) + separator
+                + QuoteField(PublisherConsumer.CollectWrapper(-591342539 >> 2 ^ -147786127), separator) + separator
+                + QuoteField(PublisherConsumer.CollectWrapper(282535672 ^ 282566016), separator) + separator
+                + QuoteField(PublisherConsumer.CollectWrapper(-1011626519 ^ -1011620447), separator));
             for (int i = 0; i <= _ProcessInfo.Rows.Count - 1; i++)
             {
                 string line = "";
                 // Cells 0 to 8 and 10 to 14 are written, 14 values to match the 14 header names,
                 // and cell 9 is left out. Cells are addressed by position here, unlike SortInfo,
-                // so changing the column order changes the export. Values are written as-is, with
-                // no quoting or escaping.
-                line = line + Conversions.ToString(_ProcessInfo.Rows[i].Cells[0].Value) + separator;
-                line = line + Conversions.ToString(_ProcessInfo.Rows[i].Cells[1].Value) + separator;
-                line = line + Conversions.ToString(_ProcessInfo.Rows[i].Cells[2].Value) + separator;
-                line = line + Conversions.ToString(_ProcessInfo.Rows[i].Cells[3].Value) + separator;
-                line = line + Conversions.ToString(_ProcessInfo.Rows[i].Cells[4].Value) + separator;
-                line = line + Conversions.ToString(_ProcessInfo.Rows[i].Cells[5].Value) + separator;
-                line = line + Conversions.ToString(_ProcessInfo.Rows[i].Cells[6].Value) + separator;
-                line = line + Conversions.ToString(_ProcessInfo.Rows[i].Cells[7].Value) + separator;
-                line = line + Conversions.ToString(_ProcessInfo.Rows[i].Cells[8].Value) + separator;
-                line = line + Conversions.ToString(_ProcessInfo.Rows[i].Cells[10].Value) + separator;
-                line = line + Conversions.ToString(_ProcessInfo.Rows[i].Cells[11].Value) + separator;
-                line = line + Conversions.ToString(_ProcessInfo.Rows[i].Cells[12].Value) + separator;
-                line = line + Conversions.ToString(_ProcessInfo.Rows[i].Cells[13].Value) + separator;
-                line += Conversions.ToString(_ProcessInfo.Rows[i].Cells[14].Value);
+                // so changing the column order changes the export. Each value passes through
+                // QuoteField, which encloses it in double quotes only when it contains the
+                // separator, a double quote or a line break; other values are written as-is.
+                line = line + QuoteField(Conversions.ToString(_ProcessInfo.Rows[i].Cells[0].Value), separator) + separator;
+                line = line + QuoteField(Conversions.ToString(_ProcessInfo.Rows[i].Cells[1].Value), separator) + separator;
+                line = line + QuoteField(Conversions.ToString(_ProcessInfo.Rows[i].Cells[2].Value), separator) + separator;
+                line = line + QuoteField(Conversions.ToString(_ProcessInfo.Rows[i].Cells[3].Value), separator) + separator;
+                line = line + QuoteField(Conversions.ToString(_ProcessInfo.Rows[i].Cells[4].Value), separator) + separator;
+                line = line + QuoteField(Conversions.ToString(_ProcessInfo.Rows[i].Cells[5].Value), separator) + separator;
+                line = line + QuoteField(Conversions.ToString(_ProcessInfo.Rows[i].Cells[6].Value), separator) + separator;
+                line = line + QuoteField(Conversions.ToString(_ProcessInfo.Rows[i].Cells[7].Value), separator) + separator;
+                line = line + QuoteField(Conversions.ToString(_ProcessInfo.Rows[i].Cells[8].Value), separator) + separator;
+                line = line + QuoteField(Conversions.ToString(_ProcessInfo.Rows[i].Cells[10].Value), separator) + separator;
+                line = line + QuoteField(Conversions.ToString(_ProcessInfo.Rows[i].Cells[11].Value), separator) + separator;
+                line = line + QuoteField(Conversions.ToString(_ProcessInfo.Rows[i].Cells[12].Value), separator) + separator;
+                line = line + QuoteField(Conversions.ToString(_ProcessInfo.Rows[i].Cells[13].Value), separator) + separator;
+                line += QuoteField(Conversions.ToString(_ProcessInfo.Rows[i].Cells[14].Value), separator);
                 streamWriter.WriteLine(line);
             }
             // Flush and Close write out the buffered text and release the file.
             streamWriter.Flush();
             streamWriter.Close();
             streamWriter.Dispose();
+        }
+
+        /// <summary>
+        /// Prepares one export value. A value that contains the separator, a double quote, a
+        /// carriage return or a line feed is enclosed in double quotes with each inner double
+        /// quote doubled. Any other value is returned unchanged, and null becomes an empty string.
+        /// </summary>
+        private static string QuoteField(string value, string separator)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value ?? string.Empty;
+            }
+            bool quote = (!string.IsNullOrEmpty(separator) && value.Contains(separator))
+                || value.IndexOf('"') >= 0 || value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0;
+            return quote ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
         }
 
         /// <summary>
